When a card cannot be added, the user often sees the wrong message. If the service reports a failure without any error text, the page says there was a connection problem. If it sends several errors, only the first one is shown. A card number with spaces or letters also passes the 16-character check. We want accurate messages for each of these cases.

Save_Clicked checks the number in two steps: it must not be blank, and its Length must be exactly 16. Length counts characters, not digits, and the comment above the checks says so: any 16-character text passes. For example, "1234 5678 9012 3" is 16 characters, so it goes to ProxyWebApi.AddCard. Whatever the service says about it comes back as a server error, not as a clear message from the form. I want the form itself to reject a number that is not made only of digits, with a message that says so.

The failure branch is the bigger problem. It reads result.Errores[0] without checking anything. If Errores is null, that throws a NullReferenceException. If it is empty, indexing throws an out-of-range exception. Both are caught by the catch (Exception) below it. By then the loader has already been removed, so the Contains test skips the removal, and the user gets "Ha ocurrido un error en la conexión". The request did reach the server and was answered, so this message is wrong. When there are several errors, every entry after the first is dropped without notice.

For the number, I add a third check after the length check. It accepts only the characters '0' to '9'. I don't use char.IsDigit, because it also accepts other Unicode digit characters that a card number should not contain. The check comes after the length test, so input that is too long or too short still gets the existing length message first. The digit message only appears for 16-character input that has something other than a digit in it. I also rewrite the comment so it describes the stricter rule.

For the failure branch, I keep the non-blank entries of Errores, or an empty array when Errores is null. If nothing is left, I show a generic "could not add the card" message. Otherwise I show all the entries, one per line, joined with Environment.NewLine. An alternative is to keep showing only the first entry and just guard the index. But hiding later errors is part of the complaint, and joining them costs nothing. Only Where, ToArray and string.Join are used, so System.Linq and System, which the file already imports, are enough. Nothing about the success path, the catch, or the page's public shape changes, so callers that push the page modally or check its type are unaffected.

Examples: "1234 5678 9012 3" used to reach AddCard; now it stops with "El Número de Tarjeta solo debe contener dígitos (0-9)." A failed response with an empty Errores used to produce the connection alert; now it shows "No se pudo agregar la tarjeta. Por favor vuelva a intentarlo." A response with errors "A" and "B" used to show "A"; now it shows "A" and "B" on separate lines. A test should cover a 16-character non-digit number, a failure with empty or null Errores, and one with several errors.

@@ -31,8 +31,8 @@
 
 		void Save_Clicked(Object sender, EventArgs e)
 		{
-            // Checks stop at the first failing field, so only one alert appears; the length test
-            // counts characters, so any 16-character text passes.
+            // Checks stop at the first failing field, so only one alert appears; the number must
+            // be exactly 16 characters long and every character must be an ASCII digit 0-9.
             if (string.IsNullOrWhiteSpace(txtNumber.Text))
             {
                 DisplayAlert("Error", "El Número de Tarjeta es obligatorio.", "OK");
@@ -41,6 +41,11 @@
             else if (txtNumber.Text.Length != 16)
             {
                 DisplayAlert("Error", "El Número de Tarjeta debe contener 16 dígitos.", "OK");
+                return;
+            }
+            else if (!txtNumber.Text.All(c => c >= '0' && c <= '9'))
+            {
+                DisplayAlert("Error", "El Número de Tarjeta solo debe contener dígitos (0-9).", "OK");
                 return;
             }
             if (string.IsNullOrWhiteSpace(txtAlias.Text))
@@ -70,8 +75,15 @@
                 else
                 {
                     PopupNavigation.Instance.RemovePageAsync(loader);
-                    // Only the first entry of Errores is shown.
-                    DisplayAlert("Error", result.Errores[0], "OK");
+                    // Every non-blank entry of Errores is shown, one per line; when the service
+                    // sends none, a generic message is shown instead of failing on the index.
+                    string[] mensajes = result.Errores == null
+                        ? new string[0]
+                        : result.Errores.Where(m => !string.IsNullOrWhiteSpace(m)).ToArray();
+                    if (mensajes.Length == 0)
+                        DisplayAlert("Error", "No se pudo agregar la tarjeta. Por favor vuelva a intentarlo.", "OK");
+                    else
+                        DisplayAlert("Error", string.Join(Environment.NewLine, mensajes), "OK");
                 }
 
             }
